The per-unit chips on the selection card can only do one thing: clicking a chip narrows the selection to that single unit. There is no way to take one unit out of a group while keeping the rest, such as the king and the other units. Today that means reselecting everything on the map. Shift+clicking a chip should drop that unit from the selection and leave everything else selected, matching common RTS habits. A plain click should keep working as it does now. The card should hint at both actions while chips are shown.

Right now `Rebuild` creates one `Chip` per unit when more than one unit is selected. It orders them strongest first and caps them at `MaxChips`. Each chip's `Picked` handler calls `Selection.Select(new[] { unit }, false)`. Inside `Chip`, `Pressed` simply forwards to `Picked` with no arguments. So whatever modifier is held, pressing a chip replaces the whole selection with that one unit. The tooltip says so too: "Click to select just this unit". Nothing on the card removes a single unit while keeping the others.

Here is an example of the gap. Say the selection is the king plus three units of strength 5000, 1200 and 800. Clicking the 800 chip leaves only that unit selected. The title becomes "1 unit" and the king drops out. Shift+clicking it does exactly the same, because `Pressed` ignores modifiers. With the new behaviour, Shift+clicking the 800 chip leaves the king, the 5000 unit and the 1200 unit selected. The title then reads "King + 2 units", and the detail line shows the summed 6200 people, formatted by `Ui.Number`, plus the king's strength.

To make the chip report whether Shift was held, I turn `Picked` into an `Action<bool>`. The press handler calls `Picked?.Invoke(Input.IsKeyPressed(Key.Shift))`. `Chip` is a private nested class, so nothing outside the panel subscribes to `Picked`, and changing its signature is safe. `Input` and `Key` come from Godot, which the file already uses; `Key` already appears in `CommandButton`. `Pressed` fires when the mouse is released, and checking Shift at that moment matches what the player is holding when the click lands.

The chip itself should not decide what dropping means; it should only report the intent. That keeps the existing split described in the `Chip` comment, where the panel decides what selecting does. So `Rebuild` subscribes a lambda that branches on the flag. A plain press still calls `Selection.Select(new[] { unit }, false)` unchanged. A Shift press goes to a new private helper on the panel.

The helper filters `Selection.Selected` down to everything except the chip's unit. It converts the result to an array, because the only call shape of `Select` used in this file passes an array. It then calls `Select(rest, false)`. Judging by the existing single-unit call, `false` probably means "replace" rather than "add to". Passing the remaining pieces therefore replaces the selection with the selection minus one. The king stays because it is not the unit being dropped. If the unit is somehow already gone, the filtered array has the same length as `Selected`, and I return without touching the selection rather than raising a change for nothing.

I considered two other options. Right-click on a chip would clash with the card's own hint that right-click issues orders. It would also need a `_GuiInput` override, because a `Button` only presses on the left mouse button by default and `Pressed` does not say which button fired. A new removal method on `SelectionController` would be cleaner in principle, but the panel can express the same thing with the `Select` call it already uses. That keeps the change to this one class.

After the drop, the panel has to redraw. `Bind` subscribes `Rebuild` to `SelectionChanged`, and `Select` probably raises that event. If so, the chips are rebuilt from the new selection without extra work here. In the example, the card goes from three chips to two. If only two units were selected, dropping one leaves a single unit. `units.Count > 1` is then false, so the chips are hidden and the status line switches to the single-unit description ("Large unit, …" and so on).

An empty selection cannot happen through this path. Chips exist only while `units.Count > 1`, so dropping one unit always leaves at least one unit. The panel therefore never hides itself because of a chip press, and the `Visible = Selection.Selected.Count > 0` line stays consistent.

The `MaxChips` cap sets a limit: units beyond the first 18 have no chip, only the "+N more" caption, so they cannot be dropped from the card. That seems acceptable. Those are the weakest units, since the chips are ordered by descending strength, and the feature is about picking units out, not about managing huge groups. After a drop, the next unit moves up into view on the next rebuild.

The interaction needs to be discoverable, so I add a small caption under the chip row: "Click a chip: select only it · Shift+click: drop it". It starts hidden and is toggled in `Rebuild` together with `_chips.Visible`, so it only appears when there are chips to click. I also extend the chip tooltip with a "Shift+click to drop it from the selection" line. I update the comments that describe chip behaviour: the file header, the `Chip` summary and the `Picked` event doc. The existing footer caption about right-click orders stays as it is.

Callers see no difference in API. `Hud` still constructs the panel and calls `Bind(selection)`. The public `Selection` property, `Bind` and the command buttons are untouched. The only visible changes are the new hint row, the longer chip tooltip and the new Shift+click behaviour. A plain click on a chip behaves exactly as before.

A test should check three things. First, with the king and three units selected, a Shift-held chip press for one unit leaves the king and the other two selected. Second, a plain press still narrows the selection to that unit. Third, dropping one of exactly two units hides both the chips and the hint. The match tests already look up the panel with `The<SelectionPanel>()`, so a test can probably reach it the same way. Simulating Shift may need a key event pushed through `Input` before the chip is pressed.

@@ -4,7 +4,8 @@
  * it, because Rebuild fills the chip container that _Ready creates. Bind subscribes Rebuild to
  * SelectionChanged; Rebuild recreates the chips and text whenever the selection changes. Each
  * frame, _Process syncs the command buttons to the controller, and it re-reads the status text
- * every quarter second so changing unit state stays current.
+ * every quarter second so changing unit state stays current. Clicking a chip narrows the
+ * selection to that unit; Shift+clicking a chip drops that unit and keeps everything else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
     private Glyph _icon;
     private Label _title, _detail, _status;
     private HFlowContainer _chips;
+    /// <summary>
+    /// Explains the chip clicks; shown only while the chips themselves are shown.
+    /// </summary>
+    private Label _chipHint;
     /// <summary>
     /// Seconds left until the next throttled RefreshText.
     /// </summary>
@@ -62,6 +67,10 @@
         _chips.AddThemeConstantOverride("h_separation", 4);
         _chips.AddThemeConstantOverride("v_separation", 4);
         column.AddChild(_chips);
+        // Only meaningful while chips are shown, so Rebuild toggles it together with _chips.
+        _chipHint = Ui.Label("Click a chip: select only it · Shift+click: drop it", "Caption");
+        _chipHint.Visible = false;
+        column.AddChild(_chipHint);
         column.AddChild(Ui.Spacer());
         column.AddChild(Ui.Label("Right-click: smart order · Shift+right-click: all orders", "Caption"));
         _info.AddChild(column);
@@ -131,14 +140,32 @@
             foreach (var unit in units.OrderByDescending(u => u.Strength).Take(MaxChips))
             {
                 var chip = new Chip(unit);
-                chip.Picked += () => Selection.Select(new[] { unit }, false);
+                // A plain click narrows the selection to this unit; Shift+click drops it instead.
+                chip.Picked += drop =>
+                {
+                    if (drop) Drop(unit);
+                    else Selection.Select(new[] { unit }, false);
+                };
                 _chips.AddChild(chip);
             }
             if (units.Count > MaxChips)
                 _chips.AddChild(Ui.Label($"+{units.Count - MaxChips} more", "Caption"));
         }
         _chips.Visible = units.Count > 1;
+        _chipHint.Visible = _chips.Visible;
         RefreshText();
+    }
+
+    /// <summary>
+    /// Removes one unit from the selection and keeps everything else, including the king. Chips
+    /// only exist while two or more units are selected, so at least one unit always remains.
+    /// </summary>
+    private void Drop(Piece unit)
+    {
+        var rest = Selection.Selected.Where(p => p != unit).ToArray();
+        // Nothing to drop if the unit already left the selection.
+        if (rest.Length == Selection.Selected.Count) return;
+        Selection.Select(rest, false);
     }
 
     /// <summary>
@@ -187,7 +214,7 @@
         }
     }
 
-    /// <summary>A tappable Strength value for the group card.</summary>
+    /// <summary>A tappable Strength value for the group card; Shift+click asks to drop the unit.</summary>
     private partial class Chip : Button
     {
         /// <summary>
@@ -208,12 +235,17 @@
             var box = Ui.Box(u.IsOrdered ? new Color(0.91f, 0.72f, 0.29f, 0.16f) : new Color(1, 1, 1, 0.06f),
                 4, null, 0, 4, 2);
             AddThemeStyleboxOverride("normal", box);
-            TooltipText = $"{Ui.Number(u.Strength)} people, {SelectionController.DescribeOrder(u)}\nClick to select just this unit";
-            // Forwards the press as Picked, so the panel decides what selecting does.
-            Pressed += () => Picked?.Invoke();
-        }
-
-        public event System.Action Picked;
+            TooltipText = $"{Ui.Number(u.Strength)} people, {SelectionController.DescribeOrder(u)}\nClick to select just this unit\nShift+click to drop it from the selection";
+            // Forwards the press as Picked, so the panel decides what selecting does. Shift held at
+            // the moment of the press turns it into a request to drop the unit instead.
+            Pressed += () => Picked?.Invoke(Input.IsKeyPressed(Key.Shift));
+        }
+
+        /// <summary>
+        /// Raised when the chip is pressed. The argument is true when Shift was held, meaning the
+        /// unit should leave the selection rather than become the whole selection.
+        /// </summary>
+        public event System.Action<bool> Picked;
     }
 
     private partial class CommandButton : Button
